Scripts and tests that drive the player can only wait a fixed number of frames before the next step. They typically wait 25 frames and hope the menu, the level or the plane is ready by then. That is fragile when something takes longer, and slow when it is quicker. The host should accept commands that keep running frames until something is true, each bounded by a frame limit. The conditions needed are: an object is showing, it has gone, some word is on screen, or the plane is on the ground or in the air. When the limit runs out, the host should say so.

Today the command loop in Run knows `frames N`, the key and mouse commands, `show` and `quit`. Every other first word falls into the default case, which prints the list of commands and runs no frames at all. The only way to let time pass without giving input is `frames N` with a number picked in advance. The program and the tests both start with `Host.frames(25)`, which is probably a guess at how long start-up takes.

That guess is the weakness. Whether a button has appeared, a text has changed or the plane has landed depends on how the game runs. A fixed count either waits longer than it needs to or not long enough. If it is too short, the next `click NAME` goes to `where`, which throws "nothing is called NAME", or it clicks something that is still fading in. What is missing is a way to say "run frames until this holds, but not forever".

I add five commands. `wait NAME [N]` runs until an active object of that name is showing. `gone NAME [N]` runs until no such object is showing. `see WORD [N]` runs until some active GUIText contains WORD, ignoring case. `landed [N]` and `airborne [N]` run until `Motorcycle_Controller.self` exists and its `onGround` matches. Each takes an optional frame limit, read with the existing `number` helper at the position where the limit sits. When no limit is given, it defaults to 300 frames through a class constant, so the default stays in one place. The default help line lists the new commands in the same style as the old ones.

All five share one loop, `until`, which takes a `Func<bool>`, the limit and a short description for the message. `System` is already imported, so `Func` needs nothing new. The loop checks the condition first and runs one `Engine.Frame()` per round. It gives up once it has run n frames and the condition still fails. If the condition already holds, no frame runs at all, so `wait Menu` on a menu that is already up is free. If `Engine.quitRequested` becomes set, the loop stops quietly. Run then returns false as it does for `quit`, and a "waited in vain" line would be misleading there.

Two other designs suggest themselves. One is to let `click` and `touch` wait by themselves for their target to appear. That would change how existing commands time their frames, and the tests rely on those counts. The other is to make the failed wait throw, the way `where` throws for an unknown name. Program.cs would then probably need a new catch. A printed line is how Run already reports a bad command, so a timed-out wait prints one and the run goes on. The line reads "waited N frames for WHAT, in vain".

For `wait` and `gone`, "showing" is decided by walking `Engine.objects` and looking for an object with the exact name that is `activeInHierarchy`. I walk the list instead of using `GameObject.Find` so the active test is explicit rather than depending on how the engine's `Find` treats inactive objects. An object whose GUIText is empty does not count as showing, which matches Screen: it leaves empty texts out. Objects with a GUITexture or with no GUI component at all count as soon as they are active. So `wait` also works for scene objects such as the level markers "1" to "20".

`see` looks only at active GUIText components, as Screen does. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so `see complete` matches "Level Complete". The word is a single token because the line is split on spaces. A multi-word phrase would make the optional limit ambiguous, and one distinctive word is almost always enough. Shadow texts are not skipped here. They probably carry the same text as the one they shadow, so they cannot make the answer wrong.

The plane check lives in a small `planeIs(bool onGround)`. I chose that name so it does not collide with the local `plane` inside Screen. When there is no plane, for instance on the menu, both `landed` and `airborne` stay false and run out their limit. That is the honest answer, and the message says which condition never came. Pausing through `Time.timeScale` does not stop `Engine.Frame()`, so a paused game simply keeps the condition unchanged until the limit.

Take `wait Menu 10` as an example. Today "wait" is not a command, so Run prints the help line, runs nothing, and the caller gets `!Engine.quitRequested`. With the new lines, say "Menu" becomes active after four frames. Four frames run, the condition holds on the fifth check, and nothing is printed. If it never becomes active, ten frames run and the console shows "waited 10 frames for Menu to show, in vain". Either way Run still returns `!Engine.quitRequested`.

A second example is `landed` with no number while the plane glides in. `number(w, 1, patience)` gives 300, since the limit is the first word after the command here. The loop stops at the first checked frame where `onGround` is true. With `landed 0` the loop checks once and, if the plane is not down, prints "waited 0 frames for the plane on the ground, in vain" without running a frame.

Nothing existing changes behaviour. `frames`, `press`, `hold`, `release`, `click`, `touch`, `show` and `quit` keep their cases. The only change to an existing path is the longer help text in the default case. `Host.frames`, `Host.Run` and `Host.Screen` keep their signatures, so the program's loop and the tests' `Host.frames(25)`, `Host.Run(c)` and `screen()` compile and behave as before. The new helpers are private and static like `click` and `touch`. The lambdas capture `w`, a local that does not change after the split, so they are safe.

There is one edge that looks odd but is right: `gone NAME` for a name that never existed completes at once. A script that misspells the name will not notice, but the same script would notice at the next `click`. `wait` with a missing name argument throws `IndexOutOfRangeException` on `w[1]`, just as `click` and `touch` do today. I keep that consistency rather than invent a new error path for these commands only.

A test should pin the frame accounting. Running `wait` on an object that is already shown must cost zero frames. Running `wait` with a limit of N on something that never shows must run exactly N frames and print one line. `gone` should finish on the first frame after the object turns inactive. `see` should match regardless of case. `landed` and `airborne` should work against a level where the plane starts on the ground and takes off on a held key, following the pattern of the existing Play commands.

@@ -7,6 +7,9 @@
 
 public static class Host
 {
+	/// <summary>How many frames a wait runs at most when the command gives no number.</summary>
+	const int patience = 300;
+
 	/// <summary>Runs one command; false when the program should stop.</summary>
 	public static bool Run(string line)
 	{
@@ -27,9 +30,14 @@
 				else click(w[1]);
 				break;
 			case "touch": touch(w[1], number(w, 2, 0), number(w, 3, 0), number(w, 4, 1)); break;
+			case "wait": until(() => shown(w[1]), number(w, 2, patience), w[1] + " to show"); break;
+			case "gone": until(() => !shown(w[1]), number(w, 2, patience), w[1] + " to go"); break;
+			case "see": until(() => showing(w[1]), number(w, 2, patience), "a text with " + w[1]); break;
+			case "landed": until(() => planeIs(true), number(w, 1, patience), "the plane on the ground"); break;
+			case "airborne": until(() => planeIs(false), number(w, 1, patience), "the plane in the air"); break;
 			case "show": break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("commands: frames N, press KEY [N], hold KEY, release KEY, click NAME, touch NAME [DX DY] [N], show, quit"); break;
+			default: Console.WriteLine("commands: frames N, press KEY [N], hold KEY, release KEY, click NAME, touch NAME [DX DY] [N], wait NAME [N], gone NAME [N], see WORD [N], landed [N], airborne [N], show, quit"); break;
 		}
 		return !Engine.quitRequested;
 	}
@@ -41,6 +49,20 @@
 	public static void frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame();
+	}
+
+	/// <summary>Runs frames until done holds, at most n of them, and says so when it still does not
+	/// hold after them. No frame runs when it holds already.</summary>
+	static void until(Func<bool> done, int n, string what)
+	{
+		for (int i = 0; !done(); i++) {
+			if (Engine.quitRequested) return;
+			if (i == n) {
+				Console.WriteLine("waited " + n + " frames for " + what + ", in vain");
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>Where an object is on screen: the middle of its GUI texture, or of its box as the
@@ -56,6 +78,29 @@
 			return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 		}
 		return Camera.main.WorldToScreenPoint(found.transform.position);
+	}
+
+	/// <summary>Whether an active object is called name, with something to show when it is a
+	/// text.</summary>
+	static bool shown(string name)
+	{
+		foreach (GameObject go in Engine.objects) {
+			if (go.name != name || !go.activeInHierarchy) continue;
+			GUIText t = go.GetComponent<GUIText>();
+			if (t == null || t.text != string.Empty) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether some text on screen holds word, whatever the case.</summary>
+	static bool showing(string word)
+	{
+		foreach (GameObject go in Engine.objects) {
+			if (!go.activeInHierarchy) continue;
+			GUIText t = go.GetComponent<GUIText>();
+			if (t != null && t.text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		}
+		return false;
 	}
 
 	static void click(string name)
@@ -93,6 +138,14 @@
 		frames(1);
 	}
 
+	/// <summary>Whether there is a plane and it is on the ground (or, with onGround false, in the
+	/// air).</summary>
+	static bool planeIs(bool onGround)
+	{
+		Motorcycle_Controller p = Motorcycle_Controller.self;
+		return p != null && p.onGround == onGround;
+	}
+
 	/// <summary>What the screen shows: texts, buttons, level buttons, the plane and the last
 	/// sound.</summary>
 	public static string Screen()
